The tutorial can only be paged with the small left and right buttons. On a phone, people naturally swipe across the tutorial picture, and nothing happens. Horizontal swipes should turn the pages the same way the buttons do: swiping toward the left goes forward and swiping toward the right goes back. Short or mostly vertical drags and plain taps must not turn a page. A swipe on the last page must not close the tutorial by accident; leaving still takes the right or close button. Swipes must also stop working once the tutorial is on its way out.

Today `TutorialController` changes pages only from `OnClick_RightButton` and `OnClick_LeftButton`, which the scene wires to the LeftButton and RightButton objects. The right button raises `pageIndex` first. While the index stays below `TutorialImageList.Count`, it shows that sprite. Otherwise it shows both ads again and leaves, either by fading to the profile scene when `SaveData.Instance.PreSceneName` is the story scene or by loading `PreSceneName` directly. The left button steps back only while `0 < pageIndex` and disables itself on page 0. The class has no `Update`, so touches on the picture itself are never read.

The leaving code also appears twice, word for word: once in the else branch of `OnClick_RightButton` and once as the whole body of `OnClick_CloseButton`. Swipe support needs one more thing at that moment, a way to stop reacting to input while the fade runs. So I move that shared block into one private `LeaveTutorial` method. It sets an `isLeaving` flag and then does exactly what both copies do now, in the same order: show Top, show Bottom, then fade or load. Both button handlers call it, so their behaviour stays as it is.

For the gesture I read `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` in a new `Update`. On devices Unity feeds the first touch into the mouse calls by default, so one code path covers the editor and phones. I record the start position on press. On release I compare it with `Input.mousePosition`. I chose this over raw `Input.touches`, which would need a separate path for the editor. I also decided against an EventSystem drag handler on the image, because that would require adding components to the scene instead of keeping the feature inside this class.

A drag counts as a swipe only if its horizontal distance is at least `Screen.width * SwipeMinDistanceRate`, with the rate set to 0.15, and only if it is strictly more horizontal than vertical. The threshold scales with the screen, so the same gesture works on small and large devices. Taps on the three buttons produce almost no movement and are ignored. I keep the threshold as a named constant so it is easy to tune.

For direction, a negative delta.x means the finger moved left, which should bring in the next page, so it calls `OnClick_RightButton`. A positive delta.x calls `OnClick_LeftButton`. Reusing the handlers keeps the sprite change and the `leftButton.interactable` updates in one place. A backward swipe on page 0 does nothing because the left handler already checks `0 < pageIndex`. The forward case needs its own check. Because the right handler raises the index before comparing, a forward swipe on the last page would close the tutorial. That is too easy to do by accident, so the swipe only goes forward while `pageIndex < TutorialImageList.Count - 1`.

Here is a worked example with the three tutorial images the scene provides and a screen 1080 pixels wide, which gives a threshold of 162 pixels. Dragging from x=900 to x=300 with little vertical movement on page 0 does nothing today. With the new code it is a forward swipe, so page 1 appears and the left button becomes interactable. The same drag on page 2 does nothing, because 2 < 2 is false, whereas pressing the right button there still gives index 3 and leaves. A 100-pixel drag, or one that moves 300 pixels down and 200 across, is ignored on any page.

The `isLeaving` flag matters because `FadeOutFadeIn` keeps this object alive until the load callback runs. Without the flag, a swipe during the fade could page again. While the flag is set, `Update` returns early. I deliberately do not let the flag block the buttons. That would change how they behave today, and the task only concerns swipes. One probably rare overlap remains: a long drag that starts and ends on the right button could fire both the button click and a swipe. The buttons are small, so I accept this rather than filter by UI hits, because the tutorial image is itself a UI graphic and such a filter would probably block every swipe.

Two comments need updating. The header now also says that swipes page, and that a swipe never leaves from the last page. The new method gets a short summary in the same form as the others. No public member changes, and the scene setup that assigns `TutorialImageList` and binds the three handlers compiles and behaves as before.

A test should check the following. A drag shorter than 15% of the screen width changes nothing. A mostly vertical drag changes nothing. A left drag advances one page and enables the left button. A right drag on page 0 leaves page 0 and the disabled button untouched. A left drag on the last page neither changes the sprite nor loads a scene. After the close button is pressed, further drags are ignored, and the ads are shown exactly as before on both exit paths.

@@ -3,6 +3,8 @@
  * the tutorial is open. Stepping right past the last page or pressing close shows the ads again
  * and leaves. If the previous scene was the story scene it fades to the profile scene; otherwise
  * it loads SaveData.PreSceneName, the scene that opened the tutorial.
+ * Horizontal swipes on the screen page the same way, but a forward swipe never leaves the
+ * tutorial from the last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,15 @@
 public class TutorialController : MonoBehaviour {
 	public List<Sprite> TutorialImageList;
 
+	// A horizontal drag must cover at least this share of the screen width to turn the page.
+	private const float SwipeMinDistanceRate = 0.15f;
+
 	private int pageIndex;
 	private Image tutorialImage;
 	private Button leftButton;
+	private Vector2 swipeStartPosition;
+	private bool isSwiping;
+	private bool isLeaving;
 
 	private void  Start() {
 		pageIndex = 0;
@@ -28,6 +36,30 @@
 		AdGenerationManager.Instance.HideADG(AdGenerationManager.ADGType.Bottom);
 	}
 
+	private void Update() {
+		if (isLeaving) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			swipeStartPosition = Input.mousePosition;
+			isSwiping = true;
+		} else if (isSwiping && Input.GetMouseButtonUp(0)) {
+			isSwiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStartPosition;
+			if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistanceRate || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+				return;
+			}
+			if (delta.x < 0f) {
+				// Swiping towards the left shows the next page, but never leaves the tutorial from the last page.
+				if (pageIndex < TutorialImageList.Count - 1) {
+					OnClick_RightButton();
+				}
+			} else {
+				OnClick_LeftButton();
+			}
+		}
+	}
+
 	/// <summary>
 	/// 次ボタンクリック時の処理
 	/// </summary>
@@ -40,14 +72,7 @@
 		if (pageIndex < TutorialImageList.Count) {
 			tutorialImage.sprite = TutorialImageList[pageIndex];
 		} else {
-			AdGenerationManager.Instance.ShowADG(AdGenerationManager.ADGType.Top);
-			AdGenerationManager.Instance.ShowADG(AdGenerationManager.ADGType.Bottom);
-			if (ConstNames.SCENE_STORY.Equals(SaveData.Instance.PreSceneName)) {
-				FadeFilter.Instance.FadeOutFadeIn(Color.black, TuningValues.Instance.fadePeriod, 1f,
-					() => Application.LoadLevel(ConstNames.SCENE_PROFILE));
-			} else {
-				Application.LoadLevel(SaveData.Instance.PreSceneName);
-			}
+			LeaveTutorial();
 		}
 	}
 
@@ -70,6 +95,14 @@
 	/// ✕ボタンクリック時の処理
 	/// </summary>
 	public void OnClick_CloseButton() {
+		LeaveTutorial();
+	}
+
+	/// <summary>
+	/// Shows the ads again and returns to the scene that opened the tutorial.
+	/// </summary>
+	private void LeaveTutorial() {
+		isLeaving = true;
 		AdGenerationManager.Instance.ShowADG(AdGenerationManager.ADGType.Top);
 		AdGenerationManager.Instance.ShowADG(AdGenerationManager.ADGType.Bottom);
 		if (ConstNames.SCENE_STORY.Equals(SaveData.Instance.PreSceneName)) {
